The work sheet header lets its texts collide. The document title is laid out in a box as wide as the whole page although it starts after the label, so a long title runs over the section on the right and past the page edge. Nothing makes room for a second line, and the header always claims a height of 50.

A long title or section should wrap within its own part of the row, with the page number below the tallest text and the reported height growing to match. Headers whose texts fit side by side should look as they do today and still report 50.

The header row holds three texts: the bold label, the title straight after it, and the section aligned to the right edge. Print measures only the label. It uses that height for one shared box, whose width is context.Width, and draws all three texts with it. The title is drawn after a translation by the label's width, so its box starts at that offset and still has the full page width. It therefore reaches past the right edge by exactly the width of the label, and it covers the area where the section has just been drawn.

Suppose the page is 700 wide, the label 190, the section 80 and the title 500, with a line height of 23. These are illustrative numbers, since the real ones depend on the font. Today the title runs from 190 to 690 while the section occupies 620 to 700, so 70 units are printed on top of each other. A title of 900 is worse: its box spans 190 to 890, so it passes the page edge before it has any reason to wrap. A second line would have no room either, because the box is one label line high and the page number is drawn directly below it.

The root cause is that neither the title nor the section takes part in the measuring. GetHeight has the same gap, because it returns 50 regardless of the texts. Wrapping the title in Print alone would only move the collision downwards: the page number line could slip out of the reserved area and into whatever follows. Both methods need the same measurements, so I put the column calculation in one private method, MeasureRow, which GetHeight and Print both call. The reserved height and the drawn height then cannot drift apart, provided both receive the same context width, which is probably the case.

I considered cutting the title with an ellipsis, or shrinking the font until it fits. Truncation loses part of the document's name on a printed sheet, and shrinking makes the headers of different documents look inconsistent. Wrapping keeps all the text, and MeasureString already takes a width, as the present label measurement shows, so it can give the height of a text confined to a column. I rely on DrawString wrapping inside its rectangle the way MeasureString assumes. That is the usual behaviour for this kind of call, but it is worth confirming on the PDF output as well.

The space after the label has to be divided fairly. The section asks for its measured width plus a gap of 10, which also gives a little slack against rounding. It gets that whenever the title's own width leaves enough room, and otherwise at least up to half of the space. A fixed half would be simpler, but it would wrap a long section beside a short title even though both fit on one line today. With 510 available, a section of 400 and a title of 100, the section asks for 410 and receives it, so it stays on one line.

In the first example the section column becomes 90 and the title column 420, running from 190 to 610. The title of 500 wraps to two lines, the row becomes 46 high and the page number moves down to 46. If the small line measures 13, the reported height is 59 instead of 50. With a title of 200 everything stays on one line: the title still starts at 190, the section still ends at 700, the row is 23 high, and 23 plus 13 stays under the minimum, so the height is still 50.

Some edge cases need care. A missing title or section is measured as an empty string, while the drawing calls still receive the original value as they do now. If the page is narrower than the label, the remaining space is clamped to zero so that no rectangle gets a negative width. That layout is hopeless either way, and I do not try to make it pretty. For the page line height I measure the unformatted page text, because only its height matters and the page totals may not be known when the height is requested.

The header is added to pageProperties.Header by the print factory through its constructor, which does not change. What that caller can notice is a height above 50 when texts wrap. The print engine presumably asks each header element for its height and places the body accordingly, but that still has to be checked, along with whether context.Printer is already usable at that moment. The comments about the fixed height and about moving down one line also have to change, since they stop being true.

A test should use a fake printer with predictable measurements and record the rectangles it is given. It should pin down that the title and section columns never overlap, that the section column ends at the page width, that the page number starts at the row's height, and that GetHeight covers both. A short title must give 50 with a single line row, and a long section beside a short title must keep its full width.

@@ -1,11 +1,12 @@
 /*
  * Prints a page header with the bold "Feuille de travail - " label followed by the document title
- * on the left and the form's section right-aligned on the same line. Below it, a small
- * right-aligned "Page x de y" line is drawn. The reported height is a fixed 50, whatever the
- * measured text.
+ * on the left and the form's section right-aligned beside it. The title and the section each wrap
+ * inside their own column. Below the tallest of them, a small right-aligned "Page x de y" line is
+ * drawn. The reported height follows the measured text and is never less than 50.
  */
 namespace ZENBELIO.Documents.MissionExamen.Print.Element
 {
+    using System;
     using System.Drawing;
     using Commons.Print.Elements;
     using Commons.Print.PrintEngines;
@@ -23,6 +24,8 @@
         private static readonly Font TitreRegular = new Font(Style.Default.Font.FontFamily, 14);
         private static readonly Font TitreSmall = new Font(Style.Default.Font.FontFamily, 8);
         private const string PageTextFormat = "Page {0} de {1}";
+        private const int MinimumHeight = 50;
+        private const int SectionSpacing = 10;
 
         #endregion
 
@@ -44,26 +47,53 @@
 
         public override int GetHeight(IPrintContext context)
         {
-            return 50;
+            int labelWidth, titleWidth, sectionWidth;
+            var rowHeight = MeasureRow(context, out labelWidth, out titleWidth, out sectionWidth);
+            // Only the height matters here, so the unformatted page text is enough.
+            var pageLineHeight = context.Printer.MeasureString(PageTextFormat, TitreSmall, context.Width, 1.0f).Height;
+            return Math.Max(MinimumHeight, rowHeight + pageLineHeight);
+        }
+
+        // Shared by GetHeight and Print, so the reserved height matches what is drawn.
+        private int MeasureRow(IPrintContext context, out int labelWidth, out int titleWidth, out int sectionWidth)
+        {
+            var title = form.Document.Titre ?? string.Empty;
+            var section = form.Section ?? string.Empty;
+
+            // Measured with unlimited width so the label stays on one line; this width is the
+            // offset where the title starts.
+            labelWidth = context.Printer.MeasureString(HeaderText, TitreBoldFont, int.MaxValue, 1.0f).Width;
+            var available = Math.Max(0, context.Width - labelWidth);
+
+            // The section may use whatever the title leaves free, and at least half of the space.
+            var wantedTitle = context.Printer.MeasureString(title, TitreRegular, int.MaxValue, 1.0f).Width;
+            var wantedSection = context.Printer.MeasureString(section, TitreBoldFont, int.MaxValue, 1.0f).Width + SectionSpacing;
+            sectionWidth = Math.Min(wantedSection, Math.Max(available / 2, available - wantedTitle));
+            titleWidth = available - sectionWidth;
+
+            var labelHeight = context.Printer.MeasureString(HeaderText, TitreBoldFont, context.Width, 1.0f).Height;
+            var titleHeight = context.Printer.MeasureString(title, TitreRegular, titleWidth, 1.0f).Height;
+            var sectionHeight = context.Printer.MeasureString(section, TitreBoldFont, sectionWidth, 1.0f).Height;
+            return Math.Max(labelHeight, Math.Max(titleHeight, sectionHeight));
         }
 
         public override void Print(IPrintContext context, IPrinter printer)
         {
             var state = printer.SaveState();
-            var height = context.Printer.MeasureString(HeaderText, TitreBoldFont, context.Width, 1.0f).Height;
-            // Measured with unlimited width so the label stays on one line; this width is the
-            // offset where the title starts.
-            var width = context.Printer.MeasureString(HeaderText, TitreBoldFont, int.MaxValue, 1.0f).Width;
+            int labelWidth, titleWidth, sectionWidth;
+            var height = MeasureRow(context, out labelWidth, out titleWidth, out sectionWidth);
+            var titleBox = new Rectangle(0, 0, titleWidth, height);
+            var sectionBox = new Rectangle(labelWidth + titleWidth, 0, sectionWidth, height);
             var box = new Rectangle(0, 0, context.Width, height);
             using (Brush brush = new SolidBrush(Color.Black))
             {
                 printer.DrawString(TitreBoldFont, box, brush, HeaderText, StringAlignment.Near, StringAlignment.Near);
-                // Drawn before the translation, so the right alignment uses the full-width box at
-                // the page's left origin.
-                printer.DrawString(TitreBoldFont, box, brush, form.Section, StringAlignment.Far, StringAlignment.Near);
-                printer.Translate(width, 0);
-                printer.DrawString(TitreRegular, box, brush, form.Document.Titre);
-                // Resets the origin to the top left before moving down one line for the page
+                // Drawn before the translation, because the section column is placed from the
+                // page's left origin.
+                printer.DrawString(TitreBoldFont, sectionBox, brush, form.Section, StringAlignment.Far, StringAlignment.Near);
+                printer.Translate(labelWidth, 0);
+                printer.DrawString(TitreRegular, titleBox, brush, form.Document.Titre);
+                // Resets the origin to the top left before moving below the whole row for the page
                 // number; saved again so the final restore finds it on the PDF printer's stack too.
                 printer.RestoreState(state);
                 state = printer.SaveState();
